A list view model shows its items in whatever order the source list holds them. The view can be filtered but not ordered, so a screen that wants its list by name or date must reorder the shared source, which disturbs every other view of it. Let a view take an optional item comparer through ItemComparer, with SortDescending to reverse the direction. The order should hold after filtering, after a single item is added and after the model is swapped, and changing either setting should take effect at once. Views that set neither must behave as today.

The view's content is produced in three places, and all three say the same thing: take the model, keep what FilterItem accepts, and put it in Items. The constructor does it, the Model setter does it, and ApplyFilter does it by clearing _items and adding the survivors one by one. None of them has any notion of order beyond the order in which the model enumerates. So the need is a real gap in this class, and it belongs beside filtering, because both decide what the view presents.

There is a fourth place that matters more than it looks. When one item is added to the source, the handler places it by e.NewStartingIndex if that index fits inside Items, and appends it otherwise. That is reasonable for a view that follows its source. For an ordered view it is wrong, because a source index says nothing about where the item ranks. Sorting only in the three rebuilding places would give a list that is ordered until the next addition and then drifts.

Take a model holding Birch, Alder and Cedar, all of which pass the filter. Under the present lines Items is Birch, Alder, Cedar. If Beech is then added at source index 3, the test Items.Count > index compares 3 with 3 and fails, so Beech is appended and the view reads Birch, Alder, Cedar, Beech. Nothing a caller sets on the view can change that outcome.

With a comparer on the name, the new lines give Alder, Birch, Cedar after the rebuild. When Beech arrives, the search starts at index 3, steps past Cedar and Birch because both compare greater, and stops at Alder. It returns 1, the existing bounds test accepts it, and the view reads Alder, Beech, Birch, Cedar. With SortDescending on, the list is Cedar, Birch, Alder, the search returns 2, and Beech lands between Birch and Alder.

I want the caller to supply an IComparer<TItemModel> and not a property name or a key selector. A name would need reflection and would fail only at run time, while a key selector would force a key type into a class that already carries two type parameters. An abstract or virtual compare method, in the style of FilterItem, would fix the order per subclass, whereas a user choosing a column wants to change it on a live view. A comparer also goes straight into OrderBy without an adapter.

The direction could be left to the caller, who can always write a reversed comparer. I still prefer a separate flag, because flipping the direction is the commonest thing a list header does and a bindable boolean suits that. It also lets the class reverse properly: CompareItems swaps the two arguments and does not negate the result, since negating int.MinValue yields int.MinValue again and would leave the sign unchanged.

Sorting the source model instead is the obvious alternative, and it is what callers are pushed towards now. I reject it because the model is handed in from outside and may well serve more than one view. Its order may also mean something to whoever fills it. The view already keeps its own collection, so ordering that copy costs nobody else anything.

To stop the rebuilding places from diverging, I put the filtering and ordering in one private method, GetViewItems, and let all three use it. It returns the plain filtered sequence when no comparer is set, which is the expression they evaluate today. The null check on the model stays in the Model setter and does not move into the helper. If the helper swallowed a null model, a direct ApplyFilter call on a view without one would quietly succeed where it now throws, and that is a separate decision.

In the constructor the comparer is always null, because the field is private with no initial value and can only be set through the property afterwards. Calling the shared method there therefore changes nothing in the result. I do it anyway so that there is a single definition of what the view contains, and the next person to alter it does not have to remember the constructor.

For the insertion I use a linear walk from the end and not a binary search. Inserting into the collection already shifts elements, so the walk does not worsen the growth rate of one addition. It also copes better when an item's sort value has changed since the last rebuild: a binary search over a list that is no longer fully ordered can land far from any sensible spot, while the walk at least stops after the nearest neighbour from the end that does not rank later. The index it returns can equal Items.Count, and the existing condition already turns that into an append.

Ties need a stated rule. OrderBy and OrderByDescending are both stable, so items that compare equal keep their source order on a rebuild. The walk stops at the first element that is not greater, which places a new item after its equals. For an item appended to the source the two agree. For one inserted into the middle of the source among equals, they can differ until the next rebuild, and I accept that because the comparer has declared those items interchangeable.

Both setters have to apply at once, and I route them through ApplyFilter because it is virtual and a subclass may do extra work there. They rebuild only when a model is present, since ApplyFilter reads _model and the setter for Model permits null. Setting ItemComparer back to null also rebuilds, so the source order returns. Changing SortDescending with no comparer raises its own notification but does not rebuild, as there is no order to reverse. A rebuild clears the collection, so a bound control probably loses its selection, exactly as with a filter change.

One limit is worth writing into the property's comment: a change inside an item does not move it. The view would have to listen to every item to do that, and the filter lines here do not react to such changes either. Calling ApplyFilter brings the order up to date. Removal should need no work as long as it goes by item and not by index, which I still have to check in the handler.

Tests should pin the Birch example in both directions, including the single addition of Beech. They should also assert that a view with no comparer still yields Birch, Alder, Cedar, Beech, and that clearing the comparer restores source order. Assigning a different model while a comparer is set must give an ordered Items, and setting either property while the model is null must not throw. A last case adds an item that equals two existing ones and expects it after them.

@@ -28,6 +28,16 @@
         /// source items of this view model.
         /// </summary>
         protected ObservableCollection<TItemModel> _items;
+
+        /// <summary>
+        /// order of the shown items, null to follow the source model.
+        /// </summary>
+        private IComparer<TItemModel> _itemComparer;
+
+        /// <summary>
+        /// if true, the order given by _itemComparer is reversed.
+        /// </summary>
+        private bool _sortDescending;
       
         /// <summary>
         /// This timer is created on first use and reused by DelayedSearch.
@@ -56,8 +66,7 @@
             _model = model;
 
             // Items is a filtered copy of the model, built before the handler is attached.
-            IEnumerable<TItemModel> filtedItems = _model.Where(x => FilterItem(x));
-            Items = new ObservableCollection<TItemModel>(filtedItems);
+            Items = new ObservableCollection<TItemModel>(GetViewItems());
 
             // The handler moves to the new list when Model is later assigned another list.
             _model.CollectionChanged += _items_CollectionChanged;
@@ -74,10 +83,12 @@
                         TItemModel th = (TItemModel)e.NewItems[0];
                         if (FilterItem(th))
                         {
-                            int index = e.NewStartingIndex;
-                            // A source index is reused only when it fits inside the filtered list.
-                            // Because of filtering, the item can land away from its source
-                            // position. Out-of-range or -1 indexes append.
+                            // With a comparer the item goes to its sorted position, and the source
+                            // index is ignored.
+                            int index = _itemComparer != null ? FindSortedIndex(th) : e.NewStartingIndex;
+                            // Without one, the source index is reused only when it fits inside the
+                            // filtered list. Because of filtering, the item can land away from its
+                            // source position. Out-of-range or -1 indexes append.
                             if (Items.Count > index && index != -1)
                                 Items.Insert(index, th);
                             else
@@ -124,7 +135,7 @@
                     _model = value;
                     if (_model != null)
                         _model.CollectionChanged += _items_CollectionChanged;
-                    Items = new ObservableCollection<TItemModel>(_model != null ? _model.Where(x => FilterItem(x)) : Enumerable.Empty<TItemModel>());
+                    Items = new ObservableCollection<TItemModel>(_model != null ? GetViewItems() : Enumerable.Empty<TItemModel>());
                     OnPropertyChanged("ItemNum");
                     OnPropertyChanged("Model");
                 }
@@ -143,6 +154,45 @@
                 {
                     _items = value;
                     OnPropertyChanged("Items");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order of the shown items. If null (default), items follow the source model.
+        /// The source model itself is never reordered. A change inside an item does not move it
+        /// until the next ApplyFilter.
+        /// </summary>
+        public IComparer<TItemModel> ItemComparer
+        {
+            get { return _itemComparer; }
+            set
+            {
+                if (!object.ReferenceEquals(_itemComparer, value))
+                {
+                    _itemComparer = value;
+                    // Setting null rebuilds as well, to return to the source order.
+                    if (_model != null)
+                        ApplyFilter();
+                    OnPropertyChanged("ItemComparer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order given by ItemComparer. It has no effect without a comparer.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set
+            {
+                if (_sortDescending != value)
+                {
+                    _sortDescending = value;
+                    if (_itemComparer != null && _model != null)
+                        ApplyFilter();
+                    OnPropertyChanged("SortDescending");
                 }
             }
         }
@@ -156,16 +206,51 @@
 
 
         /// <summary>
-        /// apply the view filter.
+        /// apply the view filter and the sort order.
         /// </summary>
         public virtual void ApplyFilter()
         {
             Foundation.Logger.Debug("update all items of {0}", this.GetType().Name);
             _items.Clear();
-            foreach (TItemModel x in _model.Where(x => FilterItem(x)))
+            foreach (TItemModel x in GetViewItems())
                 _items.Add(x);
 
             OnPropertyChanged("ItemNum");
+        }
+
+        /// <summary>
+        /// Source items that pass the filter, in the order they are to be shown.
+        /// </summary>
+        private IEnumerable<TItemModel> GetViewItems()
+        {
+            IEnumerable<TItemModel> filtered = _model.Where(x => FilterItem(x));
+            if (_itemComparer == null)
+                return filtered;
+
+            // Both sorts are stable, so equal items keep their source order.
+            return _sortDescending
+                ? filtered.OrderByDescending(x => x, _itemComparer)
+                : filtered.OrderBy(x => x, _itemComparer);
+        }
+
+        /// <summary>
+        /// Position of a new item in the sorted view, after any items equal to it.
+        /// </summary>
+        private int FindSortedIndex(TItemModel item)
+        {
+            int index = Items.Count;
+            while (index > 0 && CompareItems(Items[index - 1], item) > 0)
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Compares two items in the current direction. Requires a comparer.
+        /// </summary>
+        private int CompareItems(TItemModel x, TItemModel y)
+        {
+            // The arguments are swapped because negating int.MinValue would keep its sign.
+            return _sortDescending ? _itemComparer.Compare(y, x) : _itemComparer.Compare(x, y);
         }
 
 
